Several tests in the downstream system suite can pass while the behaviour their comments describe is broken. The mail test reads a fixed-subject .eml from the shared outbox, so a file left by an earlier run with the same id would satisfy it. The test system's number check accepts text like " 7" or "07". The iFIX test would accept the very key-check exception it claims the three-part key gets past. The retry test counts audit files rather than audit entries. Each test should fail when the behaviour it names does not hold.

The suite drives real drivers against file-backed stand-ins and shared folders beside the program. Several checks are looser than the comments above them, so a broken driver could still turn them green, or a working one could turn them red for an unrelated reason. I want every assertion to pin exactly what its comment states, and to loosen none of them.

Start with the mail test. It builds a message with the fixed subject "Machine Connect log", calls AwsSendRawMail, and opens outbox/id.eml under AppDomain.CurrentDomain.BaseDirectory. That folder path never changes, so files stay there from one run to the next. If the SES client derives ids from something that repeats across runs, such as a counter that starts again, and the send silently writes nothing, the test opens last run's file. That file has the same subject, To, From and List-Unsubscribe lines, and every Contains passes. I cannot tell from here how the ids are built, but the test should not depend on it. Putting a fresh Guid into the subject and asserting that exact subject ties the file to this run, the same way the audit test already uses a Guid key for its shared folder.

The id itself also needs a check. On failure AwsSendRawMail answers "0", which the next test relies on. Today a failed send makes this test open outbox/0.eml and fail with FileNotFoundException, which hides the real cause. Asserting NotEqual("0", id) first makes the failure state what went wrong. The subject stays short. "Subject: Machine Connect log " plus 32 hex digits is 61 characters, so header folding should not split it and break the Contains.

Next is the test system. Its name says whole numbers from 1 to 99, but the check is Assert.InRange(int.Parse(v), 1, 99). int.Parse accepts surrounding white space, a leading sign and leading zeros. A value of " 7" parses to 7, "+7" to 7 and "07" to 7, and all three pass today, though none is the plain number a downstream consumer would expect. I keep the range check and add Assert.Matches with "^[1-9][0-9]?$" in front of it. That pattern admits exactly "1" to "99" with no padding. Under the new lines "42" still passes, and " 42" or "042" fails on the pattern before the range is looked at. The lambda becomes a block so that both assertions apply to every value, the batch values and the appended single read alike.

In the iFIX test, the earlier assertion pins that a two-part key throws ArgumentException, using the exact-type Assert.Throws. The comment says the three-part key "gets past that check", and the last line then uses Assert.ThrowsAny<Exception>. That accepts any exception at all, including an ArgumentException from the key check itself. If the check wrongly rejected three-part keys, the test would still pass, and it would prove nothing about reaching the COM call.

For that case I record the exception with Record.Exception and assert it is not null. I also use Assert.IsNotType<ArgumentException>, which is an exact-type check, the mirror of the exact-type Throws above it. I chose exact type over an "is ArgumentException" test on purpose. Under Mono, creating a type from a CLSID might yield null, and Activator.CreateInstance(null) would then throw ArgumentNullException. That is a subclass of ArgumentException but still a COM-path failure and not the key check. An "is" test would reject it and make the suite fragile for a reason unrelated to the key handling. The exact-type check rejects only what the key check actually throws.

The retry test writes a fresh key "B3:" plus a Guid, reads it once, and expects three audit entries. It filters the files of the audits folder by whether their text contains "key … threw" and counts the files that match. That counts files, not entries. If the audit writer puts all three attempts into one file, as a per-day or per-run log would, the count is 1 and the test fails although the driver retried correctly. If a single file held the entry more than once, it would still count as one.

The comment says "Three audit entries for one read", so I count occurrences of the marker across all files and compare the sum with 3. For one file holding three entries the count moves from 1 to 3. For three files holding one entry each, which is probably how the folder is laid out today since the present test expects 3, it stays 3. So a correct driver keeps passing whichever layout it uses. I do rely on the marker text appearing once per attempt, which is probably so because it is the audit line's own wording and not part of a stack trace.

Counting needs a small ordinal occurrence counter. There is nothing in the standard library that counts substrings directly, and a Split-based count would allocate for no reason. I add it as a private static helper on DownstreamSystemTests and not as a new public class. The Devices helper class is used from other test files, and a new public type in the same namespace could clash with one defined elsewhere in the test project. The helper takes the folder and the text, loops IndexOf from the end of each match, and compares with StringComparison.Ordinal, because the Guid and the colon are plain ASCII.

Some things stay as they are. Devices.Write, the FromCSV test, the zero-on-failure mail test, the CSV, RSView and ControlLogix tests are untouched. Their assertions already check exact values or exact exception types. The audits path variable in the retry test keeps its place and is passed to the helper, and ToList is no longer needed there. No public name changes, so the other test files that call Devices.Write compile and behave as before.

What the tests pin down afterwards is this. The .eml read is the one written by this run's send, and the send did not report failure. Every value from the test system is a bare one- or two-digit number in range. The three-part iFIX key fails somewhere other than the key check. The failing legacy read leaves exactly three audit entries, however they are spread over files. Each of these can now only pass when its comment is true, and none of the earlier checks has become weaker.

@@ -50,16 +50,20 @@
         [Fact]
         public void AwsSendRawMailSendsTheMimeMessage()
         {
-            var mail = new MailMessage { Subject = "Machine Connect log", Body = "<p>hello</p>", IsBodyHtml = true };
+            // The outbox is shared across runs, so a fresh subject each run makes sure the file read
+            // back below was written by this send and not left by an earlier one with the same id.
+            string subject = "Machine Connect log " + Guid.NewGuid().ToString("N");
+            var mail = new MailMessage { Subject = subject, Body = "<p>hello</p>", IsBodyHtml = true };
             mail.To.Add("ops@mail.example");
             mail.CC.Add("cc@mail.example");
 
             // The returned id names the .eml file the SES client wrote under outbox, which is read
-            // back below.
+            // back below. "0" means the send failed and no file was written.
             string id = ChemicalLubeSensor.AwsSendRawMail(mail, "postmaster@mail.example");
+            Assert.NotEqual("0", id);
 
             string eml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outbox", id + ".eml"));
-            Assert.Contains("Subject: Machine Connect log", eml);
+            Assert.Contains("Subject: " + subject, eml);
             Assert.Contains("To: ops@mail.example", eml);
             Assert.Contains("From: postmaster@mail.example", eml);
             Assert.Contains("List-Unsubscribe", eml);
@@ -75,15 +79,33 @@
 
     public class DownstreamSystemTests
     {
+        /// <summary>Counts how often text occurs across all files of dir, so entries and not files are counted.</summary>
+        private static int CountInFiles(string dir, string text)
+        {
+            int count = 0;
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                string content = File.ReadAllText(file);
+                for (int at = content.IndexOf(text, StringComparison.Ordinal); at >= 0; at = content.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void TestSystemGivesWholeNumbersFrom1To99()
         {
             var system = new WelraLixTestSystem();
             var values = system.GetRealTimeDataPoints(new List<string> { "a", "b" });
             Assert.Equal(new[] { "a", "b" }, values.Keys);
-            // Append adds one single-point read, so the batch and single calls are range-checked
-            // together.
-            Assert.All(values.Values.Append(system.GetRealTimeDataPoint("c")), v => Assert.InRange(int.Parse(v), 1, 99));
+            // Append adds one single-point read, so the batch and single calls are checked together.
+            // int.Parse alone would also take " 7", "+7" or "07", so the text itself must be a plain
+            // whole number before its range is checked.
+            Assert.All(values.Values.Append(system.GetRealTimeDataPoint("c")), v =>
+            {
+                Assert.Matches("^[1-9][0-9]?$", v);
+                Assert.InRange(int.Parse(v), 1, 99);
+            });
         }
 
         [Fact]
@@ -143,10 +165,12 @@
             // below.
             string missing = "B3:" + Guid.NewGuid().ToString("N");
             Assert.Equal(string.Empty, system.GetRealTimeDataPoint(missing));
-            var attempts = Directory.GetFiles(audits).Select(File.ReadAllText).Where(t => t.Contains("key " + missing + " threw")).ToList();
+            // Entries are counted, not files, so three attempts written into one audit file still
+            // count as three.
+            int attempts = CountInFiles(audits, "key " + missing + " threw");
             // Three audit entries for one read: the failing read is expected to be tried three
             // times before the empty result.
-            Assert.Equal(3, attempts.Count);
+            Assert.Equal(3, attempts);
         }
 
         [Fact]
@@ -157,8 +181,12 @@
             // A key with only two dot-separated parts is expected to be rejected before any COM
             // call. The three-part key below gets past that check.
             Assert.Throws<ArgumentException>(() => system.GetRealTimeDataPoint("SCADA1.WELL1_FLOW"));
-            // No COM under Mono: creating the iFIX access class by its CLSID fails.
-            Assert.ThrowsAny<Exception>(() => system.GetRealTimeDataPoint("SCADA1.WELL1_FLOW.F_CV"));
+            // No COM under Mono: creating the iFIX access class by its CLSID fails. ThrowsAny alone
+            // would also accept the ArgumentException of the key check, so the failure must be of
+            // another type to show the three-part key got past that check.
+            var comFailure = Record.Exception(() => system.GetRealTimeDataPoint("SCADA1.WELL1_FLOW.F_CV"));
+            Assert.NotNull(comFailure);
+            Assert.IsNotType<ArgumentException>(comFailure);
         }
     }
 }
